The signal value panel shows only the mean of its samples of about the last second. A steady signal and a strongly fluctuating one with the same mean look identical, so a user cannot judge the noise.

Let a panel optionally show the smallest and largest of those samples in a line below the mean. Lost samples must not count, and a dash should stand where there is no valid sample. The extra line must not squeeze the mean when the panel is at its minimum height. It is off by default, and panels that do not ask for it look exactly as today.

The panel reduces everything it holds to one number. UpdateDisplay walks through _Values, sums what is not NaN, counts it, and writes the mean with the unit into _LblValue. The individual samples are all there during that walk, but nothing about their spread reaches the screen, so a signal swinging widely around 1 reads the same as one sitting still at 1.

The need is therefore presentation, not data. No further samples have to be collected and no second window has to be kept. The smallest and largest value can come out of the same loop that forms the mean, which also guarantees that all three numbers describe exactly the same samples. A separate pass or a running minimum kept elsewhere could drift away from the mean whenever held samples are dropped or changed.

I choose minimum and maximum over a standard deviation. The two limits are in the same unit as the mean and can be read directly by someone watching a plot, while a deviation needs explaining and hides a single spike. They also need no decision about how to treat a window with only one sample: both limits are then simply that sample.

The switch is a new boolean property, ShowRange, backed by _ShowRange, which starts as false. It is write-only like DoDisplayUpdate and TextColor next to it, so it fits the way the control is already configured. I keep my own field and do not read back _LblRange.Visible, because in Windows Forms that getter also returns false while a parent is hidden, and a panel set up before its form appears would then misjudge its own state.

The range goes into its own label and not into the text of _LblValue. That label is bold 14 point and already carries the unit, so two more numbers would hardly fit in a width of 200. There is also a test helper that reads the text of _LblValue for a channel through _SignalValuePanels, so that text has to remain the mean and the unit, whether the range is on or off.

Height needs care. The control has a minimum height of 50, of which the name label takes 20, leaving 30 for the mean. A bottom line of 18 inside those 50 would leave only 12, too little for a 14 point font. So switching the range on raises the minimum height by the height of the range label, to 68 from the default, and the mean keeps its 30. Switching it off takes the same amount away again.

I make that adjustment relative to the current MinimumSize and do not write 50 or 68 as fixed numbers. If the form is scaled, or a user of the control sets another minimum, the relative step still fits. It does require that setting the same value twice changes nothing, otherwise the minimum would grow on every repeated true; hence the early return when the value equals _ShowRange. Lowering the minimum does not by itself shrink a panel that has already grown, which I accept, since the surrounding layout owns the actual size.

Docking order matters as well. Windows Forms docks the controls added last first, and the filling label has to come last in that sequence, so _LblValue must remain the first one added. _LblRange goes between it and _LblSignalName. While it is invisible it takes no part in docking, so a panel that never turns the range on keeps its present layout.

Take the held samples 1.02, NaN, 0.98 and 1.06 with the unit ml/min. The present code sums the three valid ones to 3.06, divides by 3, and shows "1.02 [ml/min]". With the change, _LblValue shows the same text, and with the range on, the line below reads "Min 0.98 / Max 1.06". The NaN is skipped by the existing check before it can reach Math.Min or Math.Max, which would otherwise pass NaN on to the result.

With no valid sample, say an empty list or only NaN, the present code shows "- [ml/min]". That stays, and the range reads "Min - / Max -". The starting values for the limits are the two infinities, so any real sample replaces them, and they must never appear as text when nothing was counted. For that reason the small FormatValue helper receives a flag saying whether there is a value at all. Testing the number itself for NaN would be shorter, but a held positive and negative infinity give a NaN mean that is shown as NaN today, and I do not want to alter that.

All three numbers go through that helper, so they share the G5 format and the invariant culture. I leave the unit out of the range line: it stands directly above, and two numbers in exponent form already use much of the width. The class summary and the comment on DoDisplayUpdate speak only of the mean or the shown value, so both should mention the range too.

Freezing needs no special handling. When the range is turned on while DoDisplayUpdate is false, the setter calls UpdateDisplay, which works on the samples held at that moment, so the limits belong to the frozen mean beside them. The label text is only written while the range is on; turning it on refreshes it at once, so no stale numbers can appear after it has been off for a while.

A test should pin down that _LblValue has the same text with the range off and on, that NaN samples affect neither limit, that the dashes appear without valid samples, and that setting true twice raises the minimum height by only 18. A single sample should give equal limits. SignalDisplayDefault holds three of these panels; whether their container leaves room for the taller minimum still has to be checked before anyone turns the range on there.

@@ -8,16 +8,19 @@
 {
     /// <summary>
     /// Shows the name of one plotted signal in its colour and the mean of its samples of about the
-    /// last second with the unit. Samples arrive on the UI thread.
+    /// last second with the unit. On request a line below the mean shows the smallest and the largest
+    /// of these samples. Samples arrive on the UI thread.
     /// </summary>
     public class SignalValueDisplay : UserControl
     {
         #region Members
         private Label _LblSignalName;
+        private Label _LblRange;
         private Label _LblValue;
         private List<double> _Values = new List<double>();
         private double _SamplingTimeS = 1;
         private bool _DoDisplayUpdate = true;
+        private bool _ShowRange = false;
         private string _UnitCode = string.Empty;
         #endregion
 
@@ -31,8 +34,32 @@
 
         public double SamplingTimeS { set { _SamplingTimeS = value; } }
 
-        /// <summary>False freezes the shown value: new samples are then left out.</summary>
+        /// <summary>False freezes the shown value and range: new samples are then left out.</summary>
         public bool DoDisplayUpdate { set { _DoDisplayUpdate = value; } }
+
+        /// <summary>
+        /// True shows the smallest and the largest held sample in a line below the mean, e.g. to
+        /// judge the noise of the signal. The minimum height grows by that line. Off by default.
+        /// </summary>
+        public bool ShowRange
+        {
+            set
+            {
+                // The minimum height is changed by a step, so the same value must not count twice.
+                if (_ShowRange == value)
+                {
+                    return;
+                }
+                _ShowRange = value;
+                // The range line must not take its height from the mean.
+                int tHeightChange = value ? _LblRange.Height : -_LblRange.Height;
+                SuspendLayout();
+                MinimumSize = new Size(MinimumSize.Width, MinimumSize.Height + tHeightChange);
+                _LblRange.Visible = value;
+                UpdateDisplay();
+                ResumeLayout();
+            }
+        }
 
         public Color TextColor { set { _LblSignalName.ForeColor = value; } }
 
@@ -87,22 +114,39 @@
         private void UpdateDisplay()
         {
             double tSum = 0;
+            double tMin = double.PositiveInfinity;
+            double tMax = double.NegativeInfinity;
             int tCount = 0;
             foreach (double tValue in _Values)
             {
                 if (!double.IsNaN(tValue))
                 {
                     tSum += tValue;
+                    tMin = Math.Min(tMin, tValue);
+                    tMax = Math.Max(tMax, tValue);
                     tCount++;
                 }
             }
             // With no valid sample there is no value to show.
-            _LblValue.Text = (tCount == 0 ? "-" : (tSum / tCount).ToString("G5", CultureInfo.InvariantCulture)) + " [" + _UnitCode + "]";
+            bool tHasValue = tCount > 0;
+            _LblValue.Text = FormatValue(tSum / tCount, tHasValue) + " [" + _UnitCode + "]";
+            if (_ShowRange)
+            {
+                // The unit stands with the mean directly above.
+                _LblRange.Text = "Min " + FormatValue(tMin, tHasValue) + " / Max " + FormatValue(tMax, tHasValue);
+            }
+        }
+
+        /// <summary>Text of one shown number, a dash if there is no value.</summary>
+        private static string FormatValue(double aValue, bool aHasValue)
+        {
+            return aHasValue ? aValue.ToString("G5", CultureInfo.InvariantCulture) : "-";
         }
 
         private void InitializeComponent()
         {
             this._LblSignalName = new System.Windows.Forms.Label();
+            this._LblRange = new System.Windows.Forms.Label();
             this._LblValue = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
@@ -112,6 +156,14 @@
             this._LblSignalName.Name = "_LblSignalName";
             this._LblSignalName.Size = new System.Drawing.Size(200, 20);
             this._LblSignalName.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
+            // _LblRange
+            // 
+            this._LblRange.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this._LblRange.Name = "_LblRange";
+            this._LblRange.Size = new System.Drawing.Size(200, 18);
+            this._LblRange.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this._LblRange.Visible = false;
             // 
             // _LblValue
             // 
@@ -124,6 +176,7 @@
             // SignalValueDisplay
             // 
             this.Controls.Add(this._LblValue);
+            this.Controls.Add(this._LblRange);
             this.Controls.Add(this._LblSignalName);
             this.MinimumSize = new System.Drawing.Size(0, 50);
             this.Name = "SignalValueDisplay";
